If starting the host fails while the plugin's dependency container is being built, the exception leaves the constructor. The provider and every singleton it has already created are then left behind, and so is whatever the hosted service managed to set up before it failed, such as menu buttons. The caller never gets a container back, so it has nothing to dispose. A failed start should clean up after itself the same way a normal shutdown does: stop what was started and dispose the provider. The original exception should still reach the caller unchanged.

The constructor builds the `ServiceProvider`, assigns it to `Services`, and then calls `Services.StartHost()` as its last statement. Starting the host resolves `Subscription`, the hosted service. Resolving it pulls in the singletons it depends on, and its Start adds menu buttons and registers the payment processor with the host. All of this happens inside the constructor, so any exception from `StartHost` leaves the constructor before a `DIContainer` reference exists.

That is the weakness. The only cleanup path is `Dispose`, which stops the host and then disposes the provider. But `Dispose` is an instance method, and nobody can reach it for an object whose constructor threw. The plugin assigns `_container = new DIContainer()` and later calls `_container?.Dispose()`. If construction throws, the field stays null and that call does nothing. The provider is never disposed, so the singletons it already built are never disposed either. Any work `Subscription` finished before the failure also stays in place, for example a button it has already added. The payment processor registration may stay too, depending on where Start fails.

Take a concrete case. Suppose the payment processor registration inside `Subscription`'s Start throws after the menu buttons are added. Today the exception propagates out of `new DIContainer()`, the buttons remain in the host's menu, and the provider with its built singletons is simply abandoned. After the fix, the same exception still propagates to the plugin with the same type and stack trace. Before it does, `StopHost` runs, which should probably let `Subscription` remove what it added, and `Services.Dispose()` runs. In the normal case, where `StartHost` succeeds, nothing changes: the constructor returns as before and the later `Dispose` behaves as before.

The fix belongs in the constructor itself. The provider is a local concern of this class and the caller never receives it, so the caller cannot do the cleanup. I considered moving `StartHost` into a separate method that the plugin calls after construction. That would change how the plugin uses the container, and the plugin currently relies on the host being up as soon as `new DIContainer()` returns. So I wrap only the `StartHost` call in a try block. The catch runs the teardown and then uses a bare `throw;`, so the original exception and its stack are kept. I do not log inside that catch. The exception goes on to the caller, which is the right place to report it, and logging it here as well would report it twice.

The teardown that `Dispose` performs is exactly what the failure path needs: stop the host in one try block, dispose the provider in another, and log each failure with `_log.DebugError`. I don't want two copies of those blocks to drift apart, so I move them into a private method that both `Dispose` and the constructor's catch call. `Dispose` stays public with the same signature and the same behaviour. It just delegates now. The summary about separate try blocks moves with the body, because that is where it is true.

There is one edge case to watch. Calling `StopHost` after a start that failed partway is not the same as stopping a host that started cleanly. The stop logic for `Subscription` may meet a state it does not expect, for instance a button that was never added. If it throws, the existing catch logs the error and disposal of the provider still goes ahead, which is what the separate try blocks are for. The teardown method swallows everything, so it cannot replace the original start exception with a new one. The `throw;` always rethrows what `StartHost` raised.

Another point: `Services` is a readonly field that has already been assigned when `StartHost` runs. So the teardown can use the field directly and needs no local copy, and `_log` is initialised from `PluginContext.Log` before the constructor body runs. `BuildServiceProvider` itself is left outside the try block. If it throws, there is no provider to dispose and nothing has been started.

The file header says that `Dispose` undoes construction in reverse order. It should now also say that a failed start is undone in the same way before the exception is passed on. The comment above `StartHost` gets a sentence explaining why the cleanup has to happen here rather than in the caller.

A test should register a hosted service whose Start throws together with a disposable singleton it depends on. It should then assert three things: constructing the container rethrows the same exception, the singleton was disposed, and the hosted service's stop logic was invoked. A second test should make the stop step throw as well and check that the provider is still disposed and that the start exception, not the stop exception, reaches the caller.

@@ -2,7 +2,8 @@
  * Builds the plugin's dependency container. Every service is registered as a singleton, and
  * Subscription is registered as a hosted service. The host is started as soon as the provider is
  * built. Dispose undoes this in reverse order, first stopping the host and then disposing the
- * provider.
+ * provider. If starting the host fails, the constructor undoes it in the same way before it
+ * passes the exception on, because the caller never gets a container to dispose.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
@@ -37,8 +38,17 @@
             // constructor.
             Services = serviceCollection.BuildServiceProvider();
             // StartHost runs as soon as the provider exists. The registrations must therefore be
-            // complete before this line.
-            Services.StartHost();
+            // complete before this line. A constructor that throws leaves the caller with nothing
+            // to dispose, so a failed start is cleaned up here and the exception is rethrown.
+            try
+            {
+                Services.StartHost();
+            }
+            catch
+            {
+                ShutDown();
+                throw;
+            }
         }
         
         private void RegisterServices(IServiceCollection services)
@@ -61,11 +71,17 @@
             services.AddHostedService<Subscription>();
         }
         
+        public void Dispose()
+        {
+            ShutDown();
+        }
+        
         /// <summary>
-        /// Each step has its own try block, so a failure while stopping the host still lets the
-        /// provider be disposed. Errors are logged and not rethrown.
+        /// Shared by Dispose and by a failed start in the constructor. Each step has its own try
+        /// block, so a failure while stopping the host still lets the provider be disposed. Errors
+        /// are logged and not rethrown.
         /// </summary>
-        public void Dispose()
+        private void ShutDown()
         {
             try{Services.StopHost();}
             catch (Exception e)
